When the search page queries the motor controller, all four exchanges run back to back in a single timer tick on the UI thread. The wizard cannot repaint or react until the last one returns, so with a slow controller the window looks hung. The window should get a chance to handle waiting messages between the exchanges, so the longest freeze is one exchange, not their sum. The order of the exchanges, stopping at the first failure and a single NextButton per search must stay. A search may finish a few hundredths of a second later.

The tick handler of timerSearchController switches the timer off and then does the entire search in nested ifs: GetVersion, ResetPositionError, ResetCounter on the PositionController, and ReadAllDataValues. Only after that does it raise NextButton. A System.Windows.Forms timer ticks on the UI thread, so nothing else on that thread runs while the handler is busy. These calls talk to a motor controller, so each one probably waits for a device reply, and the waits add up into one block.

The cost that matters here is how long the message loop is held, not processor time. If I assume for illustration that each exchange takes 200 ms, the present handler holds the thread for about 800 ms in one go. Nothing in the handler can be trimmed to fix that, because all four exchanges are needed. What I can change is where the thread is released.

I let each tick perform exactly one exchange. A searchStep field remembers which one is due, a switch runs it, and if it succeeded and was not the last, the handler arms the timer again with a short stepDelay of 10 ms and returns. Under the same assumption, the thread is held for four stretches of about 200 ms with gaps between them in which painting and input can be handled. The total grows by three short pauses, nominally 30 ms and somewhat more with ordinary timer resolution, which is a fair price for a window that stays alive.

The obvious alternative is to move the search to a background thread, which would free the UI thread completely. I decide against it because motorSettingController is shared with the rest of the program, and its calls may well raise events or update state that forms read directly. Running them on another thread would need an audit of every such listener. Calling Application.DoEvents between the exchanges would also release the thread, but it pumps messages inside the handler and invites re-entry. The timer is already here and keeps every call on the thread it uses today.

Failure handling has to come out the same. Today each step is judged straight after its call: the first two by the controller's ErrorMessage.ErrorFlag, the counter reset by the PositionController's own ErrorMessage, and the last by the return value of ReadAllDataValues. I keep those four judgements and assign each result to errorFlag within the same tick as its call. Take a controller that answers GetVersion but fails ResetPositionError. At present errorFlag becomes true, the counter reset and the data read are skipped, and NextButton fires once. With the new lines the second tick sets errorFlag to true, does not arm the timer, and falls through to the same single NextButton. When everything succeeds, the fourth tick leaves errorFlag false and raises the event.

Switching the timer off at the top of the handler stays important, for a slightly different reason. It prevents another tick from arriving during an exchange, should one of those calls pump messages, and it means an exception leaves the timer stopped, as it does now. Only a successful step that has a successor turns it back on.

Starting a search needs care because the timer's interval is now altered along the way. The focus handler, when timerStarted is false, sets searchStep back to 0 and the interval back to startDelay, which is 500, before enabling the timer. A second search after timerStarted is cleared therefore begins with GetVersion after the usual half second, even if the earlier one stopped at step 1. Repeated focus during that first wait only writes the same values again. Once the first tick has set timerStarted, focus arriving between steps does nothing, so a running search is not restarted.

One consequence of releasing the thread is that other code can now run between two exchanges. If some other timer in the program polls the same controller, its traffic could fall into a gap. Each flag is still read directly after its own call, so the judgement of a step is not disturbed, but whether such polling exists still has to be checked. Likewise, timerStarted is public, and a clear that lands between steps would be overwritten by the next tick unless focus comes first.

Several comments stop being true and have to follow. The description at the top speaks of a one-shot timer whose tick does everything, the errorFlag summary says the value counts from the first tick, and the NextButton summary says the event comes at the end of every tick. The flag is now meaningful only once NextButton is raised, and the event belongs to the end of a search.

A test with a fake IMotorSettingsController should pin down the call order, that at most one exchange happens per tick, and that NextButton fires exactly once for success and for a failure at each of the four steps, with errorFlag matching. It should also run a second search after a failed one and check that it starts with GetVersion. ReadAllDataValues remains a single block, and is probably the longest; splitting it would be a matter for the controller, not this page.

@@ -1,8 +1,9 @@
 /*
  * Checks that the motor controller answers and readies it, once, shortly after the page gets
- * focus. Focus starts a 500 ms one-shot timer. Its tick asks for the version, resets the position
- * error, resets the position counter and reads all data values, stopping at the first failure. It
- * then records success or failure in errorFlag and raises NextButton; nextPage reads errorFlag to
+ * focus. Focus starts a 500 ms timer. Each tick then runs one step, so the window can repaint in
+ * between: ask for the version, reset the position error, reset the position counter, read all
+ * data values. The last step or the first failure ends the search, which leaves success or
+ * failure in errorFlag and raises NextButton; nextPage reads errorFlag to
  * pick the error page.
  */
 using System.Resources;
@@ -24,9 +25,17 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Set only by the timer tick: false at the start of each search, true if any step failed.
-        /// nextPage reads it, so it means nothing before the first tick.
+        /// nextPage reads it, so it means nothing before NextButton is raised.
         /// </summary>
         private bool errorFlag;
+        // Milliseconds from focus to the first step, and from one step to the next.
+        private const int startDelay = 500;
+        private const int stepDelay = 10;
+        private const int lastSearchStep = 3;
+        /// <summary>
+        /// The step that the next tick runs, from 0 to lastSearchStep.
+        /// </summary>
+        private int searchStep;
         private System.Windows.Forms.Timer timerSearchController;
         /// <summary>
         /// Once true, focus no longer starts the timer. The field is public, so it can be cleared
@@ -35,7 +44,7 @@
         public bool timerStarted;
         private IMotorSettingsController motorSettingController;
         /// <summary>
-        /// Raised at the end of every tick, whether the search failed or not. Subscribers use it to
+        /// Raised once at the end of every search, whether it failed or not. Subscribers use it to
         /// advance the wizard.
         /// </summary>
         public event OnNextButtonSearchControllerPage NextButton;
@@ -125,7 +134,11 @@
             // GotFocus can fire many times, so this guard lets the timer start only once per
             // search.
             if (!timerStarted)
+            {
+                searchStep = 0;
+                timerSearchController.Interval = startDelay;
                 timerSearchController.Enabled = true;
+            }
 
         }
 
@@ -138,43 +151,38 @@
         #region Search Controller
         private void timerSearchController_Tick(object sender, System.EventArgs e)
         {
-            // Disabling the timer first makes the tick one-shot, so the steps below run once per
-            // search.
+            // Disabling the timer first keeps it from ticking during a step. It is enabled again
+            // below only if another step is due.
             timerSearchController.Enabled = false;
             timerStarted = true;
             errorFlag = false;
-            // Each step runs only if the one before left the controller's ErrorFlag clear. The
-            // counter reset is judged by PositionController's own ErrorMessage, not the
+            // The counter reset is judged by PositionController's own ErrorMessage, not the
             // controller's.
-            motorSettingController.GetVersion(motorSettingController.MotorSetting.MotorAddress);
-            if (!motorSettingController.ErrorMessage.ErrorFlag)
+            switch (searchStep)
             {
-                //A search controller is available
-                motorSettingController.ResetPositionError(motorSettingController.MotorSetting.MotorAddress);
-                if (!motorSettingController.ErrorMessage.ErrorFlag)
-                {
+                case 0:
+                    motorSettingController.GetVersion(motorSettingController.MotorSetting.MotorAddress);
+                    errorFlag = motorSettingController.ErrorMessage.ErrorFlag;
+                    break;
+                case 1:
+                    motorSettingController.ResetPositionError(motorSettingController.MotorSetting.MotorAddress);
+                    errorFlag = motorSettingController.ErrorMessage.ErrorFlag;
+                    break;
+                case 2:
                     motorSettingController.PositionController.ResetCounter();
-                    if (!motorSettingController.PositionController.ErrorMessage.ErrorFlag)
-                    {
-                        //Sucsessfull
-                        if (!motorSettingController.ReadAllDataValues())
-                            errorFlag = true;
-                    }
-                    else
-                    {
-                        //Error
-                        errorFlag = true;
-                    }
-                }
-                else
-                {
-                    //Error
-                    errorFlag = true;
-                }
+                    errorFlag = motorSettingController.PositionController.ErrorMessage.ErrorFlag;
+                    break;
+                default:
+                    errorFlag = !motorSettingController.ReadAllDataValues();
+                    break;
             }
-            else
+            if (!errorFlag && searchStep < lastSearchStep)
             {
-                errorFlag = true;
+                // Return to the message loop before the next step.
+                searchStep++;
+                timerSearchController.Interval = stepDelay;
+                timerSearchController.Enabled = true;
+                return;
             }
             // The event is raised on both the success and the failure path.
             if (NextButton != null){
